The speed part of `ParseText` in `ValueRange` is a staircase of nested if/else blocks that repeats the same match, convert and cut steps for five patterns, with the 20 and 50 offsets written out twice each. The rule for a valid unit number is also written twice, once in `ParseText` and once in `IsInRange`, in two different forms. Any correction has to be made in several copies, and the order of the patterns is hard to read. Please simplify this so each rule is stated once, with bounds, leftover text and the effect of `IASOnly` unchanged.

The work `ParseText` does on the speed is simple, but its shape hides that. It tries `SpeedRegex`, and if that fails it opens an else block, reassigns `match` and tries `LowSpeedRegex`, and so on down to `HighSpeedRangeRegex`. By the fifth pattern the code sits four else blocks deep. What a maintainer wants to know, namely the order of the patterns and what each one adds, is spread over the whole staircase.

Each branch does the same three things: convert group 1 to a double, add an offset, and remove the whole match from `remainder`. Only two things vary. The offset is nothing for the plain form, 20 for the two low forms and 50 for the two high forms. The two range forms also replace any hyphens left in the remainder with spaces. Everything else is repeated text, and a fix to the cutting step would have to be made five times.

There is a second, smaller duplication. `ParseText` rejects a unit when `fl < 1 || fl > 3`, while `IsInRange` accepts a bound when `LowerBound > 0 && LowerBound <= 3`. For whole numbers these are the same rule, one the negation of the other, but a reader has to work that out. If the number of units ever changes, it is easy to alter one and forget the other.

For the speeds I want one private helper, `CutSpeed`, that takes a pattern, an offset, a range marker and the text by reference. It returns the number on a match and null otherwise, and it touches the text only on a match. Returning `double?` lets me join the five attempts with `??`, which evaluates the next call only when the previous one gives null. That is the first-match-wins behaviour the else blocks express now, and it reads as a short ordered list.

An alternative is a static table of patterns and offsets walked by a loop. I prefer not to do that. A static table in this class would read the regexes from `AircraftController` once, when the class initialises, whereas today they are read each time the method runs. They are probably fixed after start-up, but I would have to check that, and five direct calls avoid the question. The calls also keep the pattern names next to their offsets without an extra type to hold them.

The nullable result also makes the `Double.NaN` sentinel unnecessary. Today `fs` is set to NaN when nothing matches, and the final condition tests for it before assigning `UpperBound`. Since `UpperBound` is itself a `double?` and starts out null on a fresh `ValueRange`, assigning a null `fs` leaves it as it was. Only the `IASOnly` test has to remain. In principle a pattern that captured the literal word NaN would now store it instead of dropping it, but these patterns capture speeds, so group 1 is probably always digits.

Take a remainder where `LowSpeedRangeRegex` is the first to match, with 5 in group 1, and where cutting the match leaves `TO-GO`. At present `fs` becomes 20 + 5, so `UpperBound` is 25 and the returned text is `TO GO`. In the new form the first two `CutSpeed` calls return null without touching the text, the third returns 25 and turns the leftover into `TO GO`, and the last two are never evaluated. If `LowSpeedRegex` were the one to match with the same 5 and leftover, both forms give 25 and keep `TO-GO`, because only range forms replace hyphens.

For the unit rule, a shared `IsUnitNumber` takes a `double?` so that both the parsed integer and the nullable `LowerBound` can go through it. I keep the comparison as greater than 0 rather than at least 1. `LowerBound` is a public double, so a caller could set it to 0.5, and `IsInRange` answers true for that today. Writing the rule as at least 1 would quietly change that answer. For the integer `fl` the two spellings agree: 0 and 4 are refused, 1 and 3 are accepted, and a refusal still returns the original `text`.

A null `LowerBound` still gives false, because lifted comparisons against null are false. The summary on `IsInRange` explains this in terms of both comparisons, which would no longer stand in that method, so I shorten it and let the comment on the shared rule carry the explanation. The comment about NaN above the `UpperBound` assignment would become false and has to speak of null instead.

`IASOnly` deserves care, because a tempting shortcut is to skip the speed step altogether when it is set. That would be wrong: today the speed is still cut from the remainder and only the value is dropped. So the five attempts run whatever `mod` is, and the option is checked afterwards. I also leave the test as a plain inequality rather than a flag check, since changing how combined values behave is not part of this.

Failure behaviour stays the same too. If group 1 cannot be converted, `Convert.ToDouble` still throws before anything is cut, as it does in each branch now. The 20 and 50 become named private constants, `LowSpeedOffset` and `HighSpeedOffset`, because each is used by two of the calls. Nothing public is renamed or changes its signature, so existing callers should compile and get the same results.

Tests should pin one input per pattern, checking both `UpperBound` and the returned text, with a hyphen in the leftover for a range form and for a plain one. An input that satisfies two patterns would fix the order. Beyond that I would cover `IASOnly` with a speed present, where the bound is null but the speed is gone from the text, a unit with no speed at all, units 0 and 4 returning the untouched input, and `IsInRange` with null, 0, 0.5, 3 and 4.

@@ -16,6 +16,10 @@
         public double? LowerBound;
         public double? UpperBound;
 
+        // Added to the captured number of the low and high speed forms.
+        private const double LowSpeedOffset = 20;
+        private const double HighSpeedOffset = 50;
+
         [Flags]
         public enum ParseOptions
         {
@@ -33,6 +37,26 @@
             UpperBound = other.UpperBound;
         }
 
+        // Unit numbers run from 1 to 3; a null number makes both comparisons false.
+        static private bool IsUnitNumber(double? number)
+        {
+            return number > 0 && number <= 3;
+        }
+
+        // Cuts the first match of pattern from text and returns its captured number plus offset.
+        // Without a match the result is null and text is left alone.
+        static private double? CutSpeed(Regex pattern, double offset, bool isRange, ref string text)
+        {
+            Match match = pattern.Match(text);
+            if (!match.Success) return null;
+
+            double speed = offset + Convert.ToDouble(match.Groups[1].Value);
+            text = text.Remove(match.Index, match.Length);
+            // Range forms also turn any hyphens left in the text into spaces.
+            if (isRange) text = text.Replace("-", " ");
+            return speed;
+        }
+
         static public string ParseText(string text, out ValueRange command, ParseOptions mod = ParseOptions.Default)
         {
 			// If AdiruNumberRegex then fails to match, the trimmed normalized text is returned and
@@ -47,62 +71,23 @@
 				int fl = Convert.ToInt32(match.Groups[1].Value);
 				// A unit number outside 1 to 3 returns the original, unnormalized text and leaves
 				// both bounds null.
-				if (fl < 1 || fl > 3) return text;
+				if (!IsUnitNumber(fl)) return text;
 
 				remainder = match.Groups[2].Value;
 
 				command.LowerBound = fl;
-				double fs;
 				// The five patterns are tried in order, and only the first match is used and cut
 				// from the remainder; low forms add 20 and high forms add 50, so a captured 5
 				// gives 5, 25 or 55.
-				match = AircraftController.SpeedRegex.Match(remainder);
-				if (match.Success)
-				{
-					fs = Convert.ToDouble(match.Groups[1].Value);
-					remainder = remainder.Remove(match.Groups[0].Index, match.Groups[0].Length);
-				}
-				else
-				{
-					match = AircraftController.LowSpeedRegex.Match(remainder);
-					if (match.Success)
-					{
-						fs = 20 + Convert.ToDouble(match.Groups[1].Value);
-						remainder = remainder.Remove(match.Groups[0].Index, match.Groups[0].Length);
-					}
-					else
-					{
-						match = AircraftController.LowSpeedRangeRegex.Match(remainder);
-						if (match.Success)
-						{
-							fs = 20 + Convert.ToDouble(match.Groups[1].Value);
-							// Range forms also turn any hyphens left in the remainder into spaces.
-							remainder = remainder.Remove(match.Groups[0].Index, match.Groups[0].Length).Replace("-", " ");
-						}
-						else
-						{
-							match = AircraftController.HighSpeedRegex.Match(remainder);
-							if (match.Success)
-							{
-								fs = 50 + Convert.ToDouble(match.Groups[1].Value);
-								remainder = remainder.Remove(match.Groups[0].Index, match.Groups[0].Length);
-							}
-							else
-							{
-								match = AircraftController.HighSpeedRangeRegex.Match(remainder);
-								if (match.Success)
-								{
-									fs = 50 + Convert.ToDouble(match.Groups[1].Value);
-									remainder = remainder.Remove(match.Groups[0].Index, match.Groups[0].Length).Replace("-", " ");
-								}
-								else fs = Double.NaN;
-							}
-						}
-					}
-				}
-				// With IASOnly the parsed value is dropped, and with no match fs is NaN; in both
+				double? fs =
+					CutSpeed(AircraftController.SpeedRegex, 0, false, ref remainder)
+					?? CutSpeed(AircraftController.LowSpeedRegex, LowSpeedOffset, false, ref remainder)
+					?? CutSpeed(AircraftController.LowSpeedRangeRegex, LowSpeedOffset, true, ref remainder)
+					?? CutSpeed(AircraftController.HighSpeedRegex, HighSpeedOffset, false, ref remainder)
+					?? CutSpeed(AircraftController.HighSpeedRangeRegex, HighSpeedOffset, true, ref remainder);
+				// With IASOnly the parsed value is dropped, and with no match fs is null; in both
 				// cases UpperBound stays null.
-				if (Double.IsNaN(fs)==false && mod != ParseOptions.IASOnly) 
+				if (mod != ParseOptions.IASOnly)
 					command.UpperBound = fs;
 			}
 			return remainder;
@@ -110,12 +95,11 @@
 
         private double ScaleDown(double value) { return value / AircraftController.Instance.UnitDivisor; }
         /// <summary>
-        /// Ignores p and tests only LowerBound; a null LowerBound makes both comparisons false, so
-        /// the result is false.
+        /// Ignores p and tests only LowerBound; a null LowerBound gives false.
         /// </summary>
         public bool IsInRange(double? p = null)
         {
-            return LowerBound > 0 && LowerBound <= 3;
+            return IsUnitNumber(LowerBound);
 
         }
 
